The drug-list side of the auxiliary client offers thirteen separate methods that take the same request and return the same reply. Only the method name decides which list comes back. A caller that lets the user pick a list (red, orange, normal, purple, green, active or passive, home or abroad) has to write its own branch over all thirteen names. It also has to know that the green list has no abroad query. I want the client to let a caller name the list kind and the abroad choice and get the matching list back. Asking for the abroad green list should fail clearly before anything is sent. The existing per-operation methods must keep working exactly as they do.

Today the contract interface declares thirteen drug-list operations: aktif, kirmiziRecete, turuncuRecete, normalRecete, morRecete, yesilRecete and pasif, each with a Yurtdisi twin except yesil. All of them take ilacListesiSorguIstekDVO and return ilacListesiSorguCevapDVO. The comment on aktifYurtdisiIlacListesiSorgula already states the key fact: only the operation name chooses which list comes back. The client class mirrors every operation with a one-line method that forwards to Channel, so the only way to pick a list is to pick a method.

That is fine when the list is fixed at the call site, and the business code does exactly that. It builds a fresh ilacListesiSorguIstekDVO and calls one named method per query. When the list is a run-time choice, though, every caller has to write its own thirteen-way branch. That means seven kinds times home or abroad, minus the missing green abroad query. Each caller also has to remember the yesil gap, which today lives only in a comment on the interface. The client is the natural owner of that mapping because it is the one place that knows the operation names.

I will add a small enum for the seven list kinds: Aktif, KirmiziRecete, TuruncuRecete, NormalRecete, MorRecete, YesilRecete and Pasif. The client gets a method that takes the kind, a yurtdisi flag and the usual request, and calls the matching named method. The abroad flag stays a separate bool rather than being folded into the enum. That follows how the operations are named, which is always the kind plus an optional Yurtdisi. It also means the one impossible pair, yesil with abroad, is a single check instead of a missing enum member that callers would have to discover.

I considered putting the enum inside the request DVO. That would put a field into ilacListesiSorguIstekDVO, and XmlSerializer would write it as an element into the SOAP body. That changes the message the service receives, which is not acceptable. I also considered adding the dispatcher to the SaglikTesisiYardimciIslemleri interface. Every member there is an operation contract, and a method without OperationContract would not make sense on the channel. So the dispatcher belongs only on SaglikTesisiYardimciIslemleriClient, which is partial and already holds hand-written forwarding methods.

The new method calls the client's own public forwarding methods, not Channel directly. A call through it therefore goes down the same path as a direct call. The same request object goes out under the same wrapper element and arg0 child, with the same reply type and the same exception behaviour for faults and transport failures. Nothing about sonucKodu handling changes either. The reply is returned as is, and the caller still reads sonucKodu and sonucMesaji itself.

For the yesil-abroad case I throw ArgumentException naming the yurtdisi parameter, before any message is sent. Sending something else, such as the home green list, would silently return the wrong data. Returning null would look like an empty reply. A value outside the enum, for example a cast integer, hits the default branch and throws ArgumentOutOfRangeException naming tur, carrying the bad value. I also add a static helper that tells whether a kind has an abroad query, so a user interface can grey out the abroad option for green instead of catching the exception. It returns false both for YesilRecete and for undefined values, because neither has an abroad operation to call.

Take two examples. With tur MorRecete and yurtdisi true, today the caller must know to write morReceteYurtdisiIlacListesiSorgula. With the new method the switch reaches the MorRecete case, and the true flag selects morReceteYurtdisiIlacListesiSorgula(arg0). The reply is exactly what the direct call gives. With tur YesilRecete and yurtdisi true, today a caller's own branch has no operation to call and must invent its own failure. With the new method, ArgumentException is thrown with parameter name yurtdisi, and no request reaches Channel. With YesilRecete and false it calls yesilReceteIlacListesiSorgula as before.

Some comments have to follow. The client comment says every method hands its request to Channel. That is no longer literally true, so I reword it to say every operation method does this, and that the new dispatcher reaches Channel through them. The interface comment on the shared request and reply types gets a sentence pointing to the client's mapping by kind. The yesil comment gains a note that the dispatcher refuses the abroad green combination. The header comment says only what Process calls is present. That is still accurate for the operations, and the dispatcher is a convenience over them, so I leave it.

The method needs System for ArgumentException, ArgumentOutOfRangeException and Enum. The file imports only System.ServiceModel, System.ServiceModel.Channels and System.Xml.Serialization, so I add a using for System. The enum goes in the same namespace, just before the request DVOs, next to the types it describes. Its numeric values are never serialized, because it appears in no DVO. Reordering it later would not affect the wire or saved data.

Naming follows the split the file already has. The service-derived members keep their lowerCamel names because those names are the message. The new hand-written members are ordinary C# names in PascalCase, in Turkish like the rest, so they do not read as if they came from the service definition. The parameter keeps the name arg0 for consistency with every other method in the client.

Existing callers are untouched. The business code calls the named methods directly, such as aktifIlacListesiSorgula and pasifYurtdisiIlacListesiSorgula, each with a new ilacListesiSorguIstekDVO. None of those signatures or bodies change, so each call compiles and behaves as it does today.

A test should pin down the mapping for all thirteen valid pairs. The simplest way is a fake implementation of SaglikTesisiYardimciIslemleri that records which operation was invoked, behind a client-shaped wrapper. Alternatively, a test can check through a channel stub that the outgoing wrapper element name is the expected one. The test should assert that YesilRecete with true throws ArgumentException with ParamName yurtdisi and sends nothing. An undefined value such as (IlacListesiTuru)99 should throw ArgumentOutOfRangeException. The helper should return true for the six kinds with abroad twins and false for YesilRecete.

@@ -2,6 +2,7 @@
 // The client of the health-insurance service's auxiliary operations (drug, diagnosis and active
 // ingredient lists), in the form a service reference gives it; only what Process calls.
 //------------------------------------------------------------------------------
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The thirteen drug-list operations all take ilacListesiSorguIstekDVO and return
-        /// ilacListesiSorguCevapDVO. Only the operation name chooses which list comes back.
+        /// ilacListesiSorguCevapDVO. Only the operation name chooses which list comes back; the
+        /// client's IlacListesiSorgula maps an IlacListesiTuru and an abroad flag to that name.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// yesilReceteIlacListesiSorgula has no Yurtdisi counterpart, unlike the aktif, pasif,
-        /// kirmizi, turuncu, normal and mor queries.
+        /// kirmizi, turuncu, normal and mor queries. The client's IlacListesiSorgula therefore
+        /// refuses YesilRecete with the abroad flag set instead of sending anything.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -128,8 +131,9 @@
         }
 
         /// <summary>
-        /// Every method hands its request to Channel and waits for the reply. Faults and transport
-        /// failures arrive as exceptions rather than as a reply with a result code.
+        /// Every operation method hands its request to Channel and waits for the reply, and
+        /// IlacListesiSorgula reaches Channel through them. Faults and transport failures arrive as
+        /// exceptions rather than as a reply with a result code.
         /// </summary>
         public ilacListesiSorguCevapDVO aktifIlacListesiSorgula(ilacListesiSorguIstekDVO arg0) => Channel.aktifIlacListesiSorgula(arg0);
 
@@ -157,11 +161,70 @@
 
         public ilacListesiSorguCevapDVO pasifYurtdisiIlacListesiSorgula(ilacListesiSorguIstekDVO arg0) => Channel.pasifYurtdisiIlacListesiSorgula(arg0);
 
+        /// <summary>
+        /// Calls the drug-list operation that matches the list kind and the abroad flag, so a
+        /// caller that picks the list at run time needs no branch of its own. The request and the
+        /// reply are exactly those of the named operation. YesilRecete has no abroad operation, so
+        /// asking for it throws ArgumentException before anything is sent.
+        /// </summary>
+        public ilacListesiSorguCevapDVO IlacListesiSorgula(IlacListesiTuru tur, bool yurtdisi, ilacListesiSorguIstekDVO arg0)
+        {
+            switch (tur)
+            {
+                case IlacListesiTuru.Aktif:
+                    return yurtdisi ? aktifYurtdisiIlacListesiSorgula(arg0) : aktifIlacListesiSorgula(arg0);
+                case IlacListesiTuru.KirmiziRecete:
+                    return yurtdisi ? kirmiziReceteYurtdisiIlacListesiSorgula(arg0) : kirmiziReceteIlacListesiSorgula(arg0);
+                case IlacListesiTuru.TuruncuRecete:
+                    return yurtdisi ? turuncuReceteYurtdisiIlacListesiSorgula(arg0) : turuncuReceteIlacListesiSorgula(arg0);
+                case IlacListesiTuru.NormalRecete:
+                    return yurtdisi ? normalReceteYurtdisiIlacListesiSorgula(arg0) : normalReceteIlacListesiSorgula(arg0);
+                case IlacListesiTuru.MorRecete:
+                    return yurtdisi ? morReceteYurtdisiIlacListesiSorgula(arg0) : morReceteIlacListesiSorgula(arg0);
+                case IlacListesiTuru.YesilRecete:
+                    if (yurtdisi)
+                    {
+                        throw new ArgumentException("The green prescription drug list has no abroad query.", nameof(yurtdisi));
+                    }
+                    return yesilReceteIlacListesiSorgula(arg0);
+                case IlacListesiTuru.Pasif:
+                    return yurtdisi ? pasifYurtdisiIlacListesiSorgula(arg0) : pasifIlacListesiSorgula(arg0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tur), tur, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list kind has an abroad operation, so a caller can offer the abroad
+        /// choice only where IlacListesiSorgula accepts it. False for YesilRecete and for values
+        /// outside the enum.
+        /// </summary>
+        public static bool YurtdisiSorgusuVar(IlacListesiTuru tur) =>
+            tur != IlacListesiTuru.YesilRecete && Enum.IsDefined(typeof(IlacListesiTuru), tur);
+
         public raporTeshisListesiSorguCevapDVO raporTeshisListesiSorgula(raporTeshisListesiSorguIstekDVO arg0) => Channel.raporTeshisListesiSorgula(arg0);
 
         public etkinMaddeListesiSorguCevapDVO etkinMaddeListesiSorgula(etkinMaddeListesiSorguIstekDVO arg0) => Channel.etkinMaddeListesiSorgula(arg0);
 
         public etkinMaddeSutListesiSorguCevapDVO etkinMaddeSutListesiSorgula(etkinMaddeSutListesiSorguIstekDVO arg0) => Channel.etkinMaddeSutListesiSorgula(arg0);
+    }
+
+    /// <summary>
+    /// The drug lists the client can query by kind, one member per operation family. The value
+    /// never goes into a message; it only picks the operation that IlacListesiSorgula calls.
+    /// </summary>
+    public enum IlacListesiTuru
+    {
+        Aktif,
+        KirmiziRecete,
+        TuruncuRecete,
+        NormalRecete,
+        MorRecete,
+        /// <summary>
+        /// The only kind without an abroad operation.
+        /// </summary>
+        YesilRecete,
+        Pasif
     }
 
     /// <summary>
